Training sessions are all or nothing. If the player beats most of the opponents and then falls, they only see "Challenge failed." and the trained troop gains nothing, exactly as if nobody had been beaten.

A lost session should still be worth something. The troop should receive half the usual experience for each opponent beaten before the player fell, and the player should be told how many were beaten and how much was gained. With nobody beaten, only the failure message appears. Clearing all opponents must bring the same total as today, and no session may ever pay more than that.

When an agent is removed and both it and its affector are human, the present code asks two questions. If the removed agent has the trained troop's StringId and the enemy team has no active agents, it calls AwardExperience. Otherwise, if the removed agent is the main agent, it shows "Challenge failed." and does nothing else. Those are the only two branches, and only the first touches the roster.

The cause of the gap is that nothing remembers progress. A copy that goes down while others are still active fails the first condition because of the active count, and fails the second because it is not the player. The removal is not counted anywhere, so by the time the player falls there is no figure to base a smaller reward on.

Take a stack of 12, which is capped to ten copies. Suppose the player beats seven and is then beaten. Today the failure message appears and the troop gains 0. With the new rule the target is 500 × 7 × 50 / 100, so the troop gains 1750 and a second message reports seven opponents and that amount. A stack of 3 with two beaten goes from 0 to 500.

I want a lost session to pay at a lower rate than a won one. At the full rate, losing to the tenth copy after beating nine would bring 4500 against 5000 for winning, and the last fight would hardly matter. At half rate the same loss brings 2250, which rewards the effort but keeps clearing the field clearly better. A percentage constant beside ExperiencePerAgent keeps that balance decision in one obvious place.

An alternative is to derive progress from the enemy team, as the capped copy count minus ActiveAgents.Count. That saves a field, but it credits the player with any copy that stops being active for whatever reason. Counting in the branch that already identifies the trained troop ties the number to removals this handler actually processes, and it reads more plainly.

Another option is paying per copy the moment each one falls. That would spread the reward over many roster updates and leave the win to pay some remainder, which changes how a won session behaves. I prefer to keep payment at the end of the session, where it sits today, and only add a second kind of ending.

The counter needs one guard. The code recognises a copy by comparing StringId, and the player's own agent would match if the trained troop were ever the main hero. That is probably never chosen, but excluding the main agent costs one condition and means the player's own fall can never be counted as an opponent beaten.

The subtle part is that a fall and a win are not mutually exclusive. A missile the player has already loosed can probably still bring down the last copy after the player has fallen. Under the present lines that sequence shows the failure message and then, once the last copy is removed, pays the full 5000. If I simply add a partial payment, the same sequence pays 2250 and then 5000, which is more than a clean win.

The reverse order is possible too. Once every copy is beaten the mission is not ended by these lines, so the player may yet fall afterwards and reach the failure branch. A naive partial payment would then add 500 × 10 × 50 / 100 = 2500 on top of the 5000 already paid. Both orders have to be safe.

A simple "already paid" flag solves the second order but breaks the first, because it would block the full reward that the player gets today. Instead I keep the amount already paid and let both endings ask for a target total. The shared helper adds only the difference and returns it. A win after a partial payout of 2250 adds 2750, for 5000 overall. A fall after a win has a target below what is paid, so it adds nothing.

The message figures follow from that. The completion text shows what the helper returns, so an ordinary win still reads 5000 for ten copies, while the rare late win reads 2750, the amount gained at that moment. The partial text appears only when something is actually added, so a fall with nobody beaten, or a fall after a completed session, shows just "Challenge failed." as it does now.

One case stays deliberately simple. If a late missile brings down a copy after the player's fall while others are still standing, the counter rises but nothing further is paid. The reward is meant for opponents beaten before the fall, and reopening the payout for each straggler would produce a trail of small messages. Only clearing the whole field tops the total up.

The arithmetic is safe in integers. Multiplying before dividing by 100 keeps 500 × 1 × 50 / 100 at exactly 250, and the largest product for ten copies is 250000, far below the limit of an int. The comments on the per-copy experience and on the troop element also need rewording, since the stack's count now scales only the reward for a win. The new text uses the same inline TextObject form with its own identifier; translations for it probably live elsewhere and should be checked.

A test should pin down the totals rather than the individual calls: a clean win with ten copies adds 5000, a fall after seven adds 1750, and a fall after none adds nothing and shows no second message. It should also cover both awkward orders, a last copy beaten after the fall and a fall after the last copy, each ending at 5000. Checking the player's removal with a matching StringId would protect the exclusion in the counter.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Mission logic for training soldiers in ArmsDealer mod.
+    /// Beating every copy pays the full experience. Falling earlier pays a reduced share for the
+    /// copies beaten up to that point.
     /// </summary>
     public class TrainSoldiersMissionLogic : MissionLogic
     {
@@ -27,9 +29,15 @@
         /// </summary>
         private const int MaxSpawnedAgents = 10;
         /// <summary>
-        /// Experience per copy fought. With ten copies the troop gains 500 × 10 = 5000.
+        /// Experience per copy when all of them are beaten. With ten copies the troop gains
+        /// 500 × 10 = 5000.
         /// </summary>
         private const int ExperiencePerAgent = 500;
+        /// <summary>
+        /// Share of <see cref="ExperiencePerAgent"/>, in percent, paid per beaten copy when the
+        /// player falls. With seven copies beaten the troop gains 500 × 7 × 50 / 100 = 1750.
+        /// </summary>
+        private const int PartialExperiencePercent = 50;
 
         #endregion
 
@@ -37,9 +45,19 @@
 
         /// <summary>
         /// Holds the troop type and its count. The count limits the enemies spawned and scales the
-        /// reward.
+        /// reward for a win.
         /// </summary>
         private readonly TroopRosterElement _troopRosterElement;
+        /// <summary>
+        /// Copies beaten so far. It scales the reward when the player falls; a win pays for every
+        /// copy spawned instead.
+        /// </summary>
+        private int _defeatedCopies;
+        /// <summary>
+        /// Experience this session has already added to the troop. Later payouts are reduced by it,
+        /// so a session never pays more than a clean win.
+        /// </summary>
+        private int _paidExperience;
 
         #endregion
 
@@ -242,9 +260,18 @@
                     TextObject exitGames = new TextObject("{=strExitTournament}Press {leave_key} to exit the challenge");
                     MBInformationManager.AddQuickInformation(exitGames);
 
-                    // Experience is paid only when the removed agent is a copy and no enemy is
-                    // left active.
-                    if (affectedAgent.Character?.StringId == _troopRosterElement.Character.StringId && Mission.PlayerEnemyTeam.ActiveAgents.Count == 0)
+                    bool isTrainedTroop = affectedAgent.Character?.StringId == _troopRosterElement.Character.StringId;
+
+                    // The player's own agent never counts as a beaten copy, even if its character
+                    // matches the trained troop.
+                    if (isTrainedTroop && !affectedAgent.IsMainAgent)
+                    {
+                        _defeatedCopies++;
+                    }
+
+                    // The full experience is paid only when the removed agent is a copy and no
+                    // enemy is left active.
+                    if (isTrainedTroop && Mission.PlayerEnemyTeam.ActiveAgents.Count == 0)
                     {
                         AwardExperience();
                     }
@@ -253,6 +280,7 @@
                         // Reached when the player's own agent is removed and the copy condition
                         // above does not hold.
                         ADInfo.Display(new TextObject("{=ADChallengeFailed}Challenge failed.").ToString(), Colors.Red);
+                        AwardPartialExperience();
                     }
                 }
             }
@@ -266,15 +294,53 @@
         }
 
         /// <summary>
-        /// Awards experience to the troop.
+        /// Raises the experience paid in this session to the given total.
+        /// </summary>
+        /// <param name="targetExperience">The total the session should have paid.</param>
+        /// <returns>The experience added now, or zero if the total was already reached.</returns>
+        private int PayExperienceUpTo(int targetExperience)
+        {
+            // The player can fall before the last copy does, or after it. Paying only the
+            // difference keeps both orders at the total of a clean win.
+            int owedExperience = Math.Max(0, targetExperience - _paidExperience);
+            if (owedExperience > 0)
+            {
+                MobileParty.MainParty.MemberRoster.AddXpToTroop(_troopRosterElement.Character, owedExperience);
+                _paidExperience += owedExperience;
+            }
+
+            return owedExperience;
+        }
+
+        /// <summary>
+        /// Awards reduced experience for the copies beaten before the player fell.
+        /// </summary>
+        private void AwardPartialExperience()
+        {
+            int XP = PayExperienceUpTo(ExperiencePerAgent * _defeatedCopies * PartialExperiencePercent / 100);
+            if (XP == 0)
+            {
+                // No copy was beaten, or the session was already paid in full.
+                return;
+            }
+
+            TextObject partialMessage = new TextObject("{=ADTrainingPartial}Opponents defeated: {DEFEATED_COUNT}. {TROOP_NAME} gained {EXP_AMOUNT} experience.")
+                .SetTextVariable("DEFEATED_COUNT", _defeatedCopies)
+                .SetTextVariable("TROOP_NAME", _troopRosterElement.Character.Name)
+                .SetTextVariable("EXP_AMOUNT", XP);
+
+            ADInfo.Display(partialMessage.ToString(), Colors.Green);
+        }
+
+        /// <summary>
+        /// Awards the full experience to the troop, less anything this session has already paid.
         /// </summary>
         private void AwardExperience()
         {
             // Uses the same cap as spawning, so the payout matches the copies fought. For example,
             // 500 × min(12, 10) = 5000.
             int agentCount = Math.Min(_troopRosterElement.Number, MaxSpawnedAgents);
-            int XP = ExperiencePerAgent * agentCount;
-            MobileParty.MainParty.MemberRoster.AddXpToTroop(_troopRosterElement.Character, XP);
+            int XP = PayExperienceUpTo(ExperiencePerAgent * agentCount);
 
             TextObject completionMessage = new TextObject("{=ADTrainingCompleted}Training completed. {TROOP_NAME} gained {EXP_AMOUNT} experience.")
                 .SetTextVariable("TROOP_NAME", _troopRosterElement.Character.Name)
